Painting the fill of the text box area leaks GDI brushes. Every brush the painter takes from its brush factory is a fresh SolidBrush that is never disposed, and a translucent state uses two per paint. Repeated repaints from hovering or selecting pile up undisposed handles until finalization. The fill should release every brush it uses once that paint is done.

`TextBoxDropDownBrushes` builds a new `SolidBrush` on every getter call so that color changes show on the next access. In `PaintFill`, every branch hands such a getter result straight to `aGraphics.FillRectangle` and then drops it. Nothing disposes it. The brush's native handle stays alive until the garbage collector finalizes the object. A painter runs on every repaint, and hover changes on the inner text box trigger repaints often. So the fill area is the hottest source of these orphaned handles in this class. The comment on the brush class also says nothing about who owns the returned brush, which is why it is easy to miss.

Take an example. The control is hot, not selected and not displayed, with `ShowHotFill` and `ShowFill` on and a translucent `HotFill`. Today one paint creates two brushes, `Fill` and `HotFill`, and leaks both. A disabled, unselected control with `ShowDisabledFill` on leaks one `DisabledFill` brush per paint. After the fix the same paints draw the same rectangles in the same order, and both brushes are disposed before `PaintFill` returns.

I considered caching brushes inside `TextBoxDropDownBrushes`. That would defeat its stated purpose of reflecting the current color, and the class is shared with the text control painter, which builds its own instance and reads the text brushes. Changing its semantics would reach beyond this painter. Keeping the factory as it is and having the fill path own what it receives is the narrower fix. I route every fill through one small private method that takes the brush, fills `_FillRectangle` with it and disposes it in a `using`. That turns eleven call sites into single calls and makes forgetting a dispose in a future branch unlikely. The precedence, the underlay logic around `IsTranslucent` and the order of draws stay exactly as they are.

I leave the border and focus paths alone here. `PaintFocus` uses the system `Pens.Black`, which must never be disposed. Whether `TextBoxDropDownPens` also creates fresh pens is probably so, given the symmetry, but that still has to be checked before disposing them. Disposing a pen the factory might cache would break later paints. I also update the brush class comment to say that each returned brush belongs to the caller and should be disposed. That is true now and documents the contract the fill path relies on. The text control painter probably still leaks its text brushes; that is a separate fix in that file.

A test should paint a hot, translucent configuration several times and check that the process GDI object count does not grow per paint. It should also confirm that the pixels of the fill rectangle match what the current code produces for each state branch.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each getter builds a new SolidBrush from the color held at that moment, so color changes
-    /// made after construction show on the next access.
+    /// made after construction show on the next access. Each returned brush belongs to the
+    /// caller, which should dispose it after drawing.
     /// </summary>
     public class TextBoxDropDownBrushes
     {
@@ -91,7 +92,7 @@
             // selection and disabled state.
             if (IsDisplayed && _Colors.ShowFill)
             {
-                aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
+                FillWith(aGraphics, _Brushes.Fill);
             }
             else
             if (IsHotSelected && _Colors.ShowHotSelectedFill)
@@ -101,46 +102,58 @@
                 // underneath.
                 if (_Colors.ShowFill && IsTranslucent(_Colors.HotSelectedFill))
                 {
-                    aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
-                }
-                aGraphics.FillRectangle(_Brushes.HotSelectedFill, _FillRectangle);
+                    FillWith(aGraphics, _Brushes.Fill);
+                }
+                FillWith(aGraphics, _Brushes.HotSelectedFill);
             }
             else
             if (IsHot && _Colors.ShowHotFill)
             {
                 if (_Colors.ShowFill && IsTranslucent(_Colors.HotFill))
                 {
-                    aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
-                }
-                aGraphics.FillRectangle(_Brushes.HotFill, _FillRectangle);
+                    FillWith(aGraphics, _Brushes.Fill);
+                }
+                FillWith(aGraphics, _Brushes.HotFill);
             }
             else
             if (IsDisabledSelected && _Colors.ShowDisabledSelectedFill)
             {
                 if (_Colors.ShowFill && IsTranslucent(_Colors.DisabledSelectedFill))
                 {
-                    aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
-                }
-                aGraphics.FillRectangle(_Brushes.DisabledSelectedFill, _FillRectangle);
+                    FillWith(aGraphics, _Brushes.Fill);
+                }
+                FillWith(aGraphics, _Brushes.DisabledSelectedFill);
             }
             else
             if (IsSelected && _Colors.ShowSelectedFill)
             {
                 if (_Colors.ShowFill && IsTranslucent(_Colors.SelectedFill))
                 {
-                    aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
-                }
-                aGraphics.FillRectangle(_Brushes.SelectedFill, _FillRectangle);
+                    FillWith(aGraphics, _Brushes.Fill);
+                }
+                FillWith(aGraphics, _Brushes.SelectedFill);
             }
             else
             if (IsEnabled && _Colors.ShowFill)
             {
-                aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
+                FillWith(aGraphics, _Brushes.Fill);
             }
             else
             if (IsDisabled && _Colors.ShowDisabledFill)
             {
-                aGraphics.FillRectangle(_Brushes.DisabledFill, _FillRectangle);
+                FillWith(aGraphics, _Brushes.DisabledFill);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fill rectangle with a brush from the brush factory and disposes it
+        /// afterwards, since each getter hands out a new SolidBrush.
+        /// </summary>
+        private void FillWith(Graphics aGraphics, Brush aBrush)
+        {
+            using (aBrush)
+            {
+                aGraphics.FillRectangle(aBrush, _FillRectangle);
             }
         }
 
